The file operator test only exercises the removal helper on a path that does not exist, so nothing checks that it actually deletes an existing folder with nested content, or that it leaves things beside that folder alone. The same test also creates a temporary tree under the system temp folder and never deletes it, so every run leaves files behind. I want coverage of removing a real tree, including that removing it twice still succeeds. I also want every temporary tree a test creates to be deleted when that test finishes, whether it passes or fails.

Today `FileOperatorCopiesTreesAndAddsPermissions` calls `Directory.CreateTempSubdirectory()` and builds a small source tree under the result: `src/a.txt` holding "a" and `src/sub/b.txt` holding "b". It copies that tree twice, once to `dest` and once to `new/dest`, and changes the mode of `dest/a.txt` through `RecursiveChmod`. When the test ends, all of that is still on disk. Nothing in the class deletes the temporary root, so every run leaves a folder like `<temp>/<random>/` behind containing `src`, `dest` and `new/dest`. This happens on success as well as failure.

The removal helper has a coverage gap too. `TryRecursiveMurder` appears exactly once, on `Path.Combine(root, "missing")`. That call shows that asking to remove nothing counts as success. It says nothing about the helper's real job: removing a folder that exists, including its subfolders and files. A version that returned true without deleting anything would pass the current test unchanged.

I want to fix both gaps together because they share one thing: the temporary tree. A test that removes a tree needs a tree to remove, and it needs the same guarantee that the scratch area is gone afterwards.

For cleanup I'll use xUnit's per-test lifecycle. xUnit makes a new instance of the test class for every test method and disposes it afterwards if the class implements `IDisposable`. So the class becomes `PlatformServicesTests : System.IDisposable`. I write `System.` in full because the file already writes `System.ArgumentException` that way instead of relying on a using. A private `NewTempRoot()` helper creates the folder with `Directory.CreateTempSubdirectory()`, records its path in a `List<string>` field, and returns it. `Dispose()` walks that list and deletes each recorded folder that still exists.

I chose a list over a single string field for two reasons. First, an unset string field would be null until a test asks for a root, and the project's nullable settings may treat that as a warning. Second, a list lets one test ask for two roots later without losing the first. The list needs `System.Collections.Generic`, so that using goes in with the others.

`Dispose` deletes with `Directory.Delete(path, true)` and not with `FileOperator.TryRecursiveMurder`. The file operator is the code under test. If its removal broke, cleanup that depended on it would leave the tree behind at exactly the moment the test reports a problem. The standard library call keeps cleanup independent of the result.

One permission detail matters here. By the end of the copy test, `dest/a.txt` has mode 0x1ED, which is 0755, and the folders were made with default permissions. A recursive delete on Unix needs write permission on the containing folders, not on the files, so nothing the test leaves behind should block `Directory.Delete`. If a later test ever strips write permission from a folder, `Dispose` would need to restore it first. Nothing in these tests does that today.

The source tree setup is needed in two tests now. I'll move those four lines into a private static `MakeSourceTree(root)` that writes the same two files with the same contents and returns the `src` path. The copy test's assertions read `dest/sub/b.txt` and `new/dest/sub/b.txt` expecting "b", so the helper must produce exactly the layout the inline code made. It does, and the copy test's behaviour does not change. The header comment at the top of the file says no test depends on another's state. That stays true, and I'll extend the comment to say that each test's temporary tree is deleted when its instance is disposed. The comment beside the missing-path call gets a short note that removing an existing tree is covered in its own test.

The new test, `FileOperatorRemovesExistingTrees`, builds the source tree under a fresh root. It also writes `keep.txt` with the text "keep" directly under that root, beside `src` rather than inside it. It then calls `TryRecursiveMurder(src, out _)` and asserts the call reports true. It asserts that `src` no longer exists as a directory and that `src/sub/b.txt` no longer exists as a file. The second check is redundant if the first holds, but it states plainly that nested content went with the folder.

To show the helper removed only what it was given, the test asserts that the root folder still exists and that `keep.txt` still reads "keep". Finally it calls `TryRecursiveMurder(src, out _)` a second time and expects true. This ties the new case to the existing missing-path case: after a successful removal the path is missing, and removing a missing path is already meant to succeed. I keep `out _` as the existing calls do, because these tests only care about the boolean. Asserting on the error value would mean assuming its type.

Here is a concrete run. Take a root of `<temp>/abc`. Under the present code, the copy test leaves `<temp>/abc/src/a.txt`, `<temp>/abc/src/sub/b.txt`, `<temp>/abc/dest/...` and `<temp>/abc/new/dest/...` on disk indefinitely. Under the new code the same test makes the same files and passes the same assertions. Then `Dispose` finds `<temp>/abc` in the list and deletes it recursively, so nothing remains. In the new test with root `<temp>/xyz`, after the first removal only `<temp>/xyz/keep.txt` is left. The second removal returns true and changes nothing. `Dispose` then removes `<temp>/xyz` together with `keep.txt`.

Some edge cases need checking. If an assertion fails partway through, xUnit still disposes the instance, so the tree is still removed. That is the main reason to use `Dispose` rather than cleanup lines at the end of each test. If a test never calls `NewTempRoot`, as in the font, crypto and clipboard tests, the list is empty and `Dispose` does nothing. If a test deletes its own root, the `Directory.Exists` check in `Dispose` skips it instead of throwing `DirectoryNotFoundException`. The crypto and clipboard tests are untouched because they never create files.

The new test pins down three properties that were unchecked. Removing an existing folder reports success. It deletes the folder along with nested files and subfolders. It leaves siblings in the parent folder alone. Repeating the removal afterwards is still a success, which matches the existing promise for missing paths.

@@ -2,8 +2,10 @@
  * Four platform services are exercised, each in its own test on a freshly made instance: font
  * listing and lookup, the file operator's copy, delete and permission helpers on a temporary tree,
  * signing and encryption through the crypto service with an RSA key made on the spot, and the
- * system clipboard's text and bitmap slots. No test depends on another's state.
+ * system clipboard's text and bitmap slots. No test depends on another's state, and any temporary
+ * tree a test makes is deleted when that test's instance is disposed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,8 +16,12 @@
 namespace VectorEditor.Tests
 {
     /// <summary>The platform services the Core calls, through the app's own classes.</summary>
-    public class PlatformServicesTests
+    public class PlatformServicesTests : System.IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it afterwards, so the folders
+        // recorded here belong to one test only and are removed once that test ends.
+        private readonly List<string> tempRoots = new List<string>();
+
         [Fact]
         public void FontManagerListsTheMachinesFamiliesAndLoadsThem()
         {
@@ -38,11 +44,8 @@
         [Fact]
         public void FileOperatorCopiesTreesAndAddsPermissions()
         {
-            var root = Directory.CreateTempSubdirectory().FullName;
-            var src = Path.Combine(root, "src");
-            Directory.CreateDirectory(Path.Combine(src, "sub"));
-            File.WriteAllText(Path.Combine(src, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "b");
+            var root = NewTempRoot();
+            var src = MakeSourceTree(root);
             var files = new FileOperator();
 
             // The first copy creates dest. Copying again onto the now-existing dest throws
@@ -53,7 +56,8 @@
             Assert.Throws<System.ArgumentException>(() => files.RecursiveCopy(src, Path.Combine(root, "dest")));
             Assert.True(files.TryRecursiveCopy(src, Path.Combine(root, "new", "dest"), out _));
             Assert.Equal("b", File.ReadAllText(Path.Combine(root, "new", "dest", "sub", "b.txt")));
-            // Removing a path that does not exist still counts as success.
+            // Removing a path that does not exist still counts as success; removing one that does
+            // exist is covered by its own test.
             Assert.True(files.TryRecursiveMurder(Path.Combine(root, "missing"), out _));
 
             var file = Path.Combine(root, "dest", "a.txt");
@@ -62,6 +66,28 @@
             File.SetUnixFileMode(file, UnixFileMode.UserRead);
             files.RecursiveChmod(Path.Combine(root, "dest"), 0x1ED);
             Assert.Equal((UnixFileMode)0x1ED, File.GetUnixFileMode(file));
+        }
+
+        [Fact]
+        public void FileOperatorRemovesExistingTrees()
+        {
+            var root = NewTempRoot();
+            var src = MakeSourceTree(root);
+            var keep = Path.Combine(root, "keep.txt");
+            File.WriteAllText(keep, "keep");
+            var files = new FileOperator();
+
+            // The missing-path case in the copy test only shows that nothing to remove is not an
+            // error; here the folder exists with a nested subfolder and files, and all of it has
+            // to go.
+            Assert.True(files.TryRecursiveMurder(src, out _));
+            Assert.False(Directory.Exists(src));
+            Assert.False(File.Exists(Path.Combine(src, "sub", "b.txt")));
+            // Only the named tree is removed: a file beside it in the same parent stays as it was.
+            Assert.True(Directory.Exists(root));
+            Assert.Equal("keep", File.ReadAllText(keep));
+            // Removing the same path a second time finds nothing there and still succeeds.
+            Assert.True(files.TryRecursiveMurder(src, out _));
         }
 
         [Fact]
@@ -111,5 +137,37 @@
             // after the round trip.
             Assert.Equal(SKColors.Red, clipboard.GetBitmap().GetPixel(1, 1));
         }
+
+        /// <summary>Deletes every temporary folder the test made.</summary>
+        public void Dispose()
+        {
+            // Plain Directory.Delete rather than the file operator, so cleanup still happens when
+            // the helper under test is what failed.
+            foreach (var dir in tempRoots)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        /// <summary>Makes a fresh temporary folder that Dispose removes after the test.</summary>
+        private string NewTempRoot()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            tempRoots.Add(dir);
+            return dir;
+        }
+
+        /// <summary>Writes src/a.txt and src/sub/b.txt under root and returns the src path.</summary>
+        private static string MakeSourceTree(string root)
+        {
+            var src = Path.Combine(root, "src");
+            Directory.CreateDirectory(Path.Combine(src, "sub"));
+            File.WriteAllText(Path.Combine(src, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "b");
+            return src;
+        }
     }
 }
